In the schedule panel, the columns with lookup editors and the columns that get read-only conditions are written down separately, with the same column names typed twice. Nothing ties the two together, so a column that gains an editor but is forgotten in the other place silently goes without its condition. Describe each schedule column once and have both the editors and the conditions follow from that description. Users must notice no difference: the same three editors with the same captions, the same five conditions, and the same order for both.

CreateMapping does two jobs. It registers editors through rwDataGrid.AddMetaDataInfo for eKodyHarmonogram_id, zavaznostDatumZahajeni and zavaznostDatumUkonceni, and then it calls setReadOnlyColumns, which builds a string array of five names and makes one ReadOnlyConditions object for each. The three names with editors appear in both places as plain string literals. The two date columns, datumZahajeni and datumUkonceni, appear only in the array, because they have no registration of their own here.

The weakness is that the two lists have to agree and nothing makes them. If someone adds a column with a lookup and touches only the registrations, the code compiles, the editor is registered and the column gets no condition on editKod_ra. The same happens if a name is corrected in one place and left alone in the other. Neither slip raises anything in these lines, so it would probably surface only when somebody edits a row that is meant to be locked.

I want one ordered list of the schedule columns that both steps read. Each entry carries the column name and, where there is an editor, its caption and the way to register it. CreateMapping builds the list once, walks it to register editors, and passes the same array to setReadOnlyColumns. A column then either exists for both purposes or does not exist at all, and a future addition is a single entry in vytvorSloupce.

The cheaper option is a string constant per column name. That protects against typing errors, but there would still be two lists, and forgetting a column in one of them would be as easy as today. Another option is to keep the editor type in the entry and register everything in one generic call. The present calls do not have the same shape, though: the code column passes a null cast to Hashtable, while the two závaznost columns pass 50, 50. They may well bind to different overloads, and squeezing them into one call could change which one is picked. So each entry holds a delegate to a small method, and inside those methods the arguments keep exactly the shape they have now. Only the name and caption arrive as string parameters instead of literals.

Order needs care, because I do not know whether the grid is sensitive to it. The conditions run today as code, start date, start závaznost, end date, end závaznost. The registrations run as code, start závaznost, end závaznost, which is the same sequence with the two dates left out. One list in the order of the conditions therefore reproduces both sequences without any sorting, and I put that reason in a comment above the list so that nobody shuffles the entries casually.

Take zavaznostDatumUkonceni. At present it is registered third, with the caption "Závaznost ukončení", DDZavaznostHarmonogramGrid and 50, 50, and its name is the fifth one in the array, so it receives the fifth condition. With the single list it is the fifth entry; its delegate makes the same registration, still the third to run, and the loop in setReadOnlyColumns gives it the same fifth condition with Not, "N", null and "editKod_ra". For datumZahajeni there is no registration and the second condition today. Its entry has no delegate, so the registration loop skips it, and it still receives the second condition.

Suppose instead that a new lookup column called poznamka is put only among the registrations today: it makes a fourth AddMetaDataInfo call while the array still yields five conditions, none of them for poznamka. With the single list the one entry makes the fourth registration and also a sixth condition. The price is that every listed column now gets a condition, so a column meant to stay freely editable would need a deliberate marker. No column needs that now, and I would sooner have the lock as the default than add an unused switch.

The list cannot be a static field, since the delegates point at instance methods that use rwDataGrid. Building five small objects each time CreateMapping runs is negligible. The Action type needs the System namespace imported. The capacity of the condition list can still come from sloupce.Length, because the parameter is an array as well, and the comment on it stays true. The class summary at the top should mention that both steps share the list. CreateMapping keeps its signature, and setReadOnlyColumns is private, so giving it a parameter affects nobody outside the class.

A test should pin the observable result: after CreateMapping, rwDataGrid.ColumnsConditions holds five elements in the order given above, and the three registrations carry their present names and captions. How easily that runs without a full WPF host still has to be checked. Failing that, opening the agenda with one row marked "N" in editKod_ra and one with another value, and comparing the five columns and three editors with today's behaviour, covers the same ground.

@@ -3,8 +3,10 @@
  * _eHarmonogram SQL object, fills the description and header, runs the base setup and then
  * suppresses the rows holding tlPridatRok and tlRozdelitEU. CreateMapping registers lookup editors
  * for the code column and both závaznost columns. It then attaches read-only conditions to five
- * columns, each keyed on the editKod_ra field.
+ * columns, each keyed on the editKod_ra field. Both steps read the single column list built by
+ * vytvorSloupce.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,39 @@
     [MDAName("EDSForm:PanelTerminyWPF")]
     public class PanelTerminyWPF : PanelPredekGridWPF
     {
+        // One schedule column. Popisek and PridatEditor stay null for a column without its own
+        // lookup editor.
+        private sealed class SloupecHarmonogramu
+        {
+            public string Nazev { get; set; }
+            public string Popisek { get; set; }
+            public Action<string, string> PridatEditor { get; set; }
+        }
+
+        // The order matters: editors are registered and read-only conditions are built in it.
+        // Every column listed here gets a read-only condition.
+        private SloupecHarmonogramu[] vytvorSloupce()
+        {
+            return new SloupecHarmonogramu[]
+            {
+                new SloupecHarmonogramu { Nazev = "eKodyHarmonogram_id", Popisek = "Kód řádku", PridatEditor = pridatCiselnikKodu },
+                new SloupecHarmonogramu { Nazev = "datumZahajeni" },
+                new SloupecHarmonogramu { Nazev = "zavaznostDatumZahajeni", Popisek = "Závaznost zahájení", PridatEditor = pridatZavaznost },
+                new SloupecHarmonogramu { Nazev = "datumUkonceni" },
+                new SloupecHarmonogramu { Nazev = "zavaznostDatumUkonceni", Popisek = "Závaznost ukončení", PridatEditor = pridatZavaznost }
+            };
+        }
+
+        private void pridatCiselnikKodu(string nazev, string popisek)
+        {
+            rwDataGrid.AddMetaDataInfo(nazev, popisek, false, typeof(CiselnikKodyHarmonogramWPF), (Hashtable)null);
+        }
+
+        private void pridatZavaznost(string nazev, string popisek)
+        {
+            rwDataGrid.AddMetaDataInfo(nazev, popisek, false, typeof(DDZavaznostHarmonogramGrid), 50, 50);
+        }
+
         protected override void AdjustControls()
         {
             SqlObjekt = "_eHarmonogram";
@@ -45,33 +80,29 @@
 
         public override void CreateMapping()
         {
-            // The code column uses the CiselnikKodyHarmonogramWPF lookup with a null parameter
-            // table. Both závaznost columns share DDZavaznostHarmonogramGrid with the 50, 50
-            // arguments.
-            rwDataGrid.AddMetaDataInfo("eKodyHarmonogram_id", "Kód řádku", false, typeof(CiselnikKodyHarmonogramWPF), (Hashtable)null);
-            rwDataGrid.AddMetaDataInfo("zavaznostDatumZahajeni", "Závaznost zahájení", false, typeof(DDZavaznostHarmonogramGrid), 50, 50);
-            rwDataGrid.AddMetaDataInfo("zavaznostDatumUkonceni", "Závaznost ukončení", false, typeof(DDZavaznostHarmonogramGrid), 50, 50);
+            SloupecHarmonogramu[] sloupce = vytvorSloupce();
+
+            // The date columns have no lookup editor, so they are skipped here.
+            foreach(SloupecHarmonogramu s in sloupce)
+                if(s.PridatEditor != null)
+                    s.PridatEditor(s.Nazev, s.Popisek);
 
             /**
               * metoda nastaví read only vlastnisti pro nektere sloupce pro GridWPF
               */
-            setReadOnlyColumns();
+            setReadOnlyColumns(sloupce);
         }
 
         /// <summary>
         /// metoda nastaví read only vlastnisti pro nektere sloupce pro GridWPF
         /// </summary>
-        private void setReadOnlyColumns()
+        private void setReadOnlyColumns(SloupecHarmonogramu[] sloupce)
         {
-            string[] sloupce = new string[] { "eKodyHarmonogram_id", "datumZahajeni", 
-                                              "zavaznostDatumZahajeni", "datumUkonceni", 
-                                              "zavaznostDatumUkonceni" };
-
             // The capacity equals the column count, since exactly one condition is added per
             // column.
             List<ReadOnlyConditions> readOnlyConditions = new List<ReadOnlyConditions>(sloupce.Length);
-            foreach(string s in sloupce)
-                readOnlyConditions.Add(new ReadOnlyConditions(ColumnsConditionsEnum.Not, "N", null, "editKod_ra", s));
+            foreach(SloupecHarmonogramu s in sloupce)
+                readOnlyConditions.Add(new ReadOnlyConditions(ColumnsConditionsEnum.Not, "N", null, "editKod_ra", s.Nazev));
 
             // All five conditions are handed to the grid together as one array.
             rwDataGrid.ColumnsConditions = readOnlyConditions.ToArray();
